Clearing a plugin script body leaves an entry with an empty body behind in the map, while setting an empty body for an engine that never had one stores nothing. The two read the same but hold different maps. A cleared body should leave no entry, and a script whose last plugin body is cleared should hold the same empty map as an untouched one. Readers and change notification must keep working as they do.

SetPluginBody returns early when the requested body equals what GetPluginBody already gives. Because a missing key reads as empty, an empty body for an absent key stores nothing, and the comment there says so. The opposite route is not covered. When the key holds text and the new body is empty, the guard lets the call through, and the method writes the empty string under that key like any other body. The map then remembers an engine that has no script, although every read through GetPluginBody treats it as unset. This is an ordinary path: the step view model passes an empty string when its value is null, so emptying a plugin editor probably ends up here.

Take a map holding only "lua" with the body "x". Calling SetPluginBody("lua", "") today produces a map with one entry, "lua" paired with an empty string. With the new behaviour the key is removed, nothing remains, and PluginBodies becomes NoPluginBodies again. If the map also holds "py" with "y", clearing "lua" leaves just the "py" entry, where today both keys stay. GetPluginBody("lua") gives an empty string in all of these cases, before and after.

I want to solve this where the body is written rather than have whoever enumerates PluginBodies filter out blanks. The method already decides that an empty body for an absent key is not worth storing, so removal on clearing completes the same rule. Putting the shared empty map back once the last entry goes is a small extra step, but it means a script that has been cleared cannot be told apart from one that never had a plugin body, even by reference. Sharing that instance stays safe, since the method only ever changes a dictionary it has just created and then replaces the property value.

Notification needs care. The property setter has to see a different map to raise PropertyChanged, and it does: a successful clear starts from a map that holds a non-empty body, so neither the fresh dictionary nor the shared empty map is the current one. One case I leave alone on purpose is a map assigned from elsewhere that already contains an empty entry. Setting empty on that key still returns early, because the body does not change and raising a change for it would be misleading. What a caller can notice is that a cleared key no longer appears when PluginBodies is enumerated; whether anything that saves the map relies on blank entries still has to be checked, though I doubt it.

Tests should pin down that clearing the only body empties the map and raises PropertyChanged for PluginBodies once, that clearing one of two bodies keeps the other, and that a second clear raises nothing. It is also worth asserting that a map reference taken before the clear still contains the old body, since replacing rather than mutating is what makes sharing maps safe.

@@ -33,8 +33,9 @@
     private bool _ahkWait = true;
 
     /// <summary>
-    /// A single empty map shared by every instance. SetPluginBody never writes into the current
-    /// map; it only replaces it.
+    /// A single empty map shared by every instance that has no plugin body, whether none was ever
+    /// set or the last one was cleared. SetPluginBody never writes into the current map; it only
+    /// replaces it.
     /// </summary>
     static readonly IReadOnlyDictionary<string, string> NoPluginBodies = new Dictionary<string, string>();
 
@@ -45,7 +46,10 @@
         return PluginBodies.TryGetValue(engineKey, out string? body) ? body : string.Empty;
     }
 
-    /// <summary>Replace the body for <paramref name="engineKey"/>, raising change.</summary>
+    /// <summary>
+    /// Replace the body for <paramref name="engineKey"/>, raising change. An empty body removes the
+    /// entry, so a cleared body leaves the same map as one that was never set.
+    /// </summary>
     public void SetPluginBody(string engineKey, string body)
     {
         // Skips allocation and change notification when nothing changes. Setting an empty body for
@@ -54,12 +58,16 @@
             return;
 
         // a fresh map, so the ObservableProperty setter raises PropertyChanged
-        var updated = new Dictionary<string, string>(PluginBodies, StringComparer.Ordinal)
-        {
-            [engineKey] = body
-        };
+        var updated = new Dictionary<string, string>(PluginBodies, StringComparer.Ordinal);
 
-        PluginBodies = updated;
+        if (body == string.Empty)
+            updated.Remove(engineKey);
+        else
+            updated[engineKey] = body;
+
+        // With the last body gone, go back to the shared empty map. It is never the current map
+        // here, because the current one still holds the body being cleared.
+        PluginBodies = updated.Count == 0 ? NoPluginBodies : updated;
     }
 
     /// <summary>A copy of this script sharing no mutable state with the original.</summary>
